The frequency-deviation limit members for modulation accuracy identify their attributes in Core only by bare numbers, 924 to 932, with most of them typed twice. Nothing says which number belongs to which check, so a wrong digit still compiles and quietly reads or writes another check's limit. The limit values, and the mean and peak results, also have no description. We want each number stated once under a readable meaning, and every member to say which check it serves. Attribute numbers, member names, the calls into Core and their cost must stay exactly as they are.

The class offers three parallel checks on frequency deviation: one within a single burst, one for the mean, and one for the peak over the measurement range. Each has an enable flag, a limit value and a result. Each accessor makes one call on Core, passing the instance and an integer literal. That literal is the only thing that separates one check from another of the same type, so it carries most of the meaning in these members.

I look at speed first, because a measurement loop probably reads these members often. There is nothing to save here. A getter is already a single call with no computation, allocation or lookup of its own, and whatever time a read takes is spent behind Core. The only way to make repeated reads cheaper from this side is to remember values, and a pass or fail result can change with each measurement. A remembered result would be fast and wrong. What is worth improving is how safely these accessors can be read and maintained, provided it adds no cost.

The weakness is in the numbers. Nine attributes are written out fifteen times: the six writable ones appear in both a getter and a setter, and the three results appear once each. A getter and its setter have to agree, and today the only thing keeping them together is that someone typed the same three digits twice. The compiler has no view on whether they match.

The types do not help either. The limits use 925, 928 and 931, and all three go through the same double calls. The flags use 924, 927 and 930, and all three go through the same boolean calls. If the getter of CurrentValue said 928, it would compile and return a plausible number, namely the mean limit. A caller would set a per-burst limit, read back something else, and have little to go on. In review, 925 against 928 is an easy thing to miss.

I therefore give each attribute number a private integer constant named after the member it serves, and use that constant in every accessor. The number then exists in one place, and a getter and setter pair agrees by name. A slip such as MeanValueAttributeId inside CurrentValue is visible at a glance. The constants sit together at the top of the class, grouped by check, so the pattern of flag, limit, result can be verified in one look. A short comment says that Core identifies the attributes by these values, so nobody takes them for a local numbering that can be tidied.

The calls themselves do not change. Take a caller that assigns 50.0 to CurrentValue. Today the setter calls Core.SetAttributeDouble with the instance, 925 and 50.0. With the constant it makes the same call, because CurrentValueAttributeId is 925. Reading PeakResult asks Core for attribute 932 as a VSAMACCLimitResult today, and it asks for 932 in the same way afterwards. A C# constant is folded in at compile time, so there is no field to load, and the instances do not grow.

One alternative is arithmetic, since the numbers run in steps of three: a base per check plus 0, 1 or 2. I reject it. The regular spacing is a fact about today's numbering that this class should not depend on, and a reader searching for 931 would find nothing. Nine explicit values are longer but can be searched for and checked directly.

Another alternative is an enum. The Core methods take the literals as they stand, so an enum would need a cast at each of the fifteen uses, which is more noise than it removes. Moving the three members of each check into a small helper object would share more code, but it would add objects and an extra hop to every access, and that goes against keeping these calls as cheap as they are. Private constants are the smallest thing that solves the problem. They also keep the names out of the public surface, so nothing outside can come to rely on them.

The descriptions belong to the same problem. CurrentEnabled, MeanEnabled and PeakEnabled each say what they limit, but the value beside each has no summary, and neither do MeanResult and PeakResult. I add a sentence to each that ties it to its check. For the limits I only say which enable flag they go with. I do not state a unit, because nothing in these accessors establishes one, and a guessed unit in a summary is worse than none. The two results point to CurrentResult, whose comment already explains that they cannot be set.

Compatibility is straightforward. Every public name, type and accessor stays: the flags and limits remain readable and writable, and the results remain getters only. The limit-lines object creates one instance on first use, passing itself and its Core, and then hands the same one back. None of that is touched. Overload selection in Core should not shift either, since an integer constant is treated like the integer literal it replaces, including where it converts implicitly to another integral type.

The main risk is a transcription error in the constants themselves, because one wrong value now affects both the getter and the setter. A pair that is wrong in the same way would even round-trip cleanly, so a test that writes a limit and reads it back would not notice. That is why I keep the constants in strictly ascending order without gaps, from 924 to 932: a swapped or repeated number breaks the sequence visibly.

A useful test pins the number each member sends, not just the value that comes back. It would exercise all fifteen accessors against a recording stand-in for Core and expect 924, 925 and 926 for the per-burst members, 927 to 929 for the mean and 930 to 932 for the peak, with exactly one call per access. Whether Core can be substituted that way still has to be checked. If it cannot, setting three different limits and reading all three back at least proves that the checks do not share an attribute.

@@ -13,19 +13,40 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ZalvoBexVSAAnalysisMACCLimitFrequencyDeviation : IZalvoBexVSAAnalysisMACCLimitFrequencyDeviation, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Core identifies the attributes by these numbers, so they must not be renumbered here.
+		// Each check uses the same order: enable flag, limit value, result.
+
+		// Within a single burst.
+		private const int CurrentEnabledAttributeId = 924;
+		private const int CurrentValueAttributeId = 925;
+		private const int CurrentResultAttributeId = 926;
+
+		// Mean of any burst within the measurement range.
+		private const int MeanEnabledAttributeId = 927;
+		private const int MeanValueAttributeId = 928;
+		private const int MeanResultAttributeId = 929;
+
+		// Maximum of any burst within the measurement range.
+		private const int PeakEnabledAttributeId = 930;
+		private const int PeakValueAttributeId = 931;
+		private const int PeakResultAttributeId = 932;
+
 		/// <summary>
 		/// Limits the maximum frequency deviation within a single burst.
 		/// </summary>
 		public bool CurrentEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 924); }
-			set { Core.SetAttributeBoolean(this, 924, value); }
+			get { return Core.GetAttributeBoolean(this, CurrentEnabledAttributeId); }
+			set { Core.SetAttributeBoolean(this, CurrentEnabledAttributeId, value); }
 		}
 
+		/// <summary>
+		/// Limit value of the single-burst check that CurrentEnabled switches on and off.
+		/// </summary>
 		public double CurrentValue
 		{
-			get { return Core.GetAttributeDouble(this, 925); }
-			set { Core.SetAttributeDouble(this, 925, value); }
+			get { return Core.GetAttributeDouble(this, CurrentValueAttributeId); }
+			set { Core.SetAttributeDouble(this, CurrentValueAttributeId, value); }
 		}
 
 		/// <summary>
@@ -34,7 +55,7 @@
 		/// </summary>
 		public VSAMACCLimitResult CurrentResult
 		{
-			get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 926); }
+			get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, CurrentResultAttributeId); }
 		}
 
 		/// <summary>
@@ -42,19 +63,25 @@
 		/// </summary>
 		public bool MeanEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 927); }
-			set { Core.SetAttributeBoolean(this, 927, value); }
+			get { return Core.GetAttributeBoolean(this, MeanEnabledAttributeId); }
+			set { Core.SetAttributeBoolean(this, MeanEnabledAttributeId, value); }
 		}
 
+		/// <summary>
+		/// Limit value of the mean check that MeanEnabled switches on and off.
+		/// </summary>
 		public double MeanValue
 		{
-			get { return Core.GetAttributeDouble(this, 928); }
-			set { Core.SetAttributeDouble(this, 928, value); }
+			get { return Core.GetAttributeDouble(this, MeanValueAttributeId); }
+			set { Core.SetAttributeDouble(this, MeanValueAttributeId, value); }
 		}
 
+		/// <summary>
+		/// Outcome of the mean check; read-only in the same way as CurrentResult.
+		/// </summary>
 		public VSAMACCLimitResult MeanResult
 		{
-			get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 929); }
+			get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, MeanResultAttributeId); }
 		}
 
 		/// <summary>
@@ -62,19 +89,25 @@
 		/// </summary>
 		public bool PeakEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 930); }
-			set { Core.SetAttributeBoolean(this, 930, value); }
+			get { return Core.GetAttributeBoolean(this, PeakEnabledAttributeId); }
+			set { Core.SetAttributeBoolean(this, PeakEnabledAttributeId, value); }
 		}
 
+		/// <summary>
+		/// Limit value of the peak check that PeakEnabled switches on and off.
+		/// </summary>
 		public double PeakValue
 		{
-			get { return Core.GetAttributeDouble(this, 931); }
-			set { Core.SetAttributeDouble(this, 931, value); }
+			get { return Core.GetAttributeDouble(this, PeakValueAttributeId); }
+			set { Core.SetAttributeDouble(this, PeakValueAttributeId, value); }
 		}
 
+		/// <summary>
+		/// Outcome of the peak check; read-only in the same way as CurrentResult.
+		/// </summary>
 		public VSAMACCLimitResult PeakResult
 		{
-			get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 932); }
+			get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, PeakResultAttributeId); }
 		}
 
 		public string RepCapName { get; set; }
